Code that opens a Facebook dialog, such as an app request or a custom post, never learns how it ended: the completed and failed events are only written to the log. A screen that invites friends therefore cannot react to a finished or failed request. Let callers of the app request, custom post and general dialog methods optionally ask to be told the outcome, once per dialog, with either an error text or the returned url. If another of these dialogs is opened first, the waiting caller should hear that too. Existing calls must keep working unchanged.

The three methods that open a web dialog, ShowPostCustomMessageDialog, ShowAppRequestDialog and ShowDialog, all return void and end in FacebookAndroid.showDialog. The outcome comes back later through dialogCompletedEvent, which receives a url, or dialogFailedEvent, which receives a P31Error. Both do nothing except call Debug.Log. The information does reach this class, but it stops there, and whoever opened the dialog has no way to get it from these methods. The invite panel is a real case: it calls ShowAppRequestDialog with a friend list, a title and a message, and gets nothing back.

I want an optional last argument on each of the three methods, an Action<string, string> taking the error first and the url second. PostCustomImageAndMessage already takes a completion handler with the error in first position, so this reads the same way. A caller could instead subscribe to the plugin's events itself, but it would then have to unsubscribe at the right moment, and it would hear about every dialog rather than its own. Keeping a single handler here and clearing it once it has been answered is less for each screen to get wrong.

The dialog events carry no mark saying which dialog they belong to: one passes a url, the other an error. A queue or a table of handlers keyed by dialog type would therefore only be guessing. One pending handler, belonging to the dialog opened last, is what the data supports. If a second dialog opens while a handler is still waiting, the older caller gets an error text saying its dialog was replaced, so it is not left waiting. A late event from the first dialog could still be taken for the second one's outcome, and nothing in the events lets me prevent that.

ShowPostCustomMessageDialog calls the plugin directly today, and that matters once a handler can be pending. Suppose an app request is waiting and a custom post is opened: if the post bypassed ShowDialog, its completion would be delivered to the app request's handler. So the post has to go through ShowDialog with the same "stream.publish" type and the same dictionary. The plugin receives the same call as before, and the comment explaining the direct call has to go, because it would no longer be true.

Order matters inside ShowDialog. I store the new handler, open the dialog, and only then tell the replaced caller. If the replaced caller were told first and reacted by opening a dialog of its own, its handler could be overwritten without an answer, or paired with the wrong dialog. For the same reason the shared finishing method clears the field before it invokes the handler: a caller that opens a follow-up dialog from inside its callback then registers a fresh handler that is not wiped afterwards.

Take an app request that completes with the url text "request=42". Today the log shows "dialogCompletedEvent: request=42" and the caller hears nothing. With the change the same log line appears, and a supplied handler runs with a null error and "request=42". If the dialog fails instead, the log line is again as it is now, and the handler gets a text beginning "Facebook dialog failed: " with a null url. That prefix also guarantees a non-null error even if the plugin were to pass a null P31Error, so a failure cannot look like a success.

Calls that leave out the new argument compile as they are, and the handler defaults to null, so for them only the log lines happen, as now. The url is passed on untouched. Whether a player's cancel arrives as a failure or as a completion whose url says so still has to be checked against the plugin, so the callback should not promise that a null error means something was sent. The handler also depends on the two listeners being attached; if this object is disabled while a dialog is open, the answer probably never comes.

A test should pin down that a handler runs exactly once per dialog, that a second completion event with no new dialog reaches nobody, and that opening a custom post while an app request waits gives the app request's handler the replacement error and leaves the post's own handler pending. It should also cover a handler that opens another dialog from inside its callback, and the three-argument app request call, which must still reach the plugin with "apprequests".

@@ -35,6 +35,12 @@
 	/// </summary>
 	private bool removeSessionHandlers = false;  // Remove Session Events once login succeeds or fails
 
+	/// <summary>
+	/// Handler of the dialog opened last through ShowDialog; null when that caller passed none or
+	/// has already been answered.
+	/// </summary>
+	private Action<string, string> pendingDialogHandler = null;
+
     // Reference to the FaceBook Panel.  This allows the panel to be destroyed when the player model is synced on first login
     private FacebookPanelScript facebookPanelScript;
     
@@ -198,7 +204,7 @@
         Facebook.instance.postMessageWithLinkAndLinkToImage( message, link, linkName, linkToImage, caption, completionHandler );
     }
     
-    public void ShowPostCustomMessageDialog( string link, string linkname, string pictureURL, string caption )
+    public void ShowPostCustomMessageDialog( string link, string linkname, string pictureURL, string caption, Action<string, string> completionHandler = null )
     {
         var dict = new Dictionary<string,string>
         {
@@ -207,12 +213,12 @@
             { "picture", pictureURL },
             { "caption", caption }
         };
-        // Calls the plugin directly with the "stream.publish" type; ShowDialog would end in the
-        // same FacebookAndroid.showDialog call.
-        FacebookAndroid.showDialog( "stream.publish", dict );
-    }
-    
-    public void ShowAppRequestDialog( List<string> to, string title, string message )
+        // Goes through ShowDialog so that a handler still waiting for an earlier dialog is not
+        // given the outcome of this one.
+        ShowDialog( "stream.publish", dict, completionHandler );
+    }
+    
+    public void ShowAppRequestDialog( List<string> to, string title, string message, Action<string, string> completionHandler = null )
     {
         var dict = new Dictionary<string,string>
         {
@@ -233,12 +239,24 @@
         }
         dict["to"] = friendIds;
         
-        ShowDialog("apprequests", dict);
-    }
-    
-    public void ShowDialog( string dialogType, Dictionary<string, string> options )
-    {
+        ShowDialog("apprequests", dict, completionHandler);
+    }
+    
+    // completionHandler runs once with an error string, or with a null error and the url the
+    // dialog returned. The url is passed on as it is, so the caller has to inspect it.
+    public void ShowDialog( string dialogType, Dictionary<string, string> options, Action<string, string> completionHandler = null )
+    {
+        // The dialog events do not say which dialog they belong to, so only the caller of the
+        // latest dialog can wait for an outcome.
+        Action<string, string> replacedHandler = pendingDialogHandler;
+        pendingDialogHandler = completionHandler;
         FacebookAndroid.showDialog(dialogType, options);
+        
+        // Told last, so that a handler opening a dialog of its own finds a consistent state.
+        if( replacedHandler != null )
+        {
+            replacedHandler( "Facebook dialog was replaced by another dialog", null );
+        }
     }
     
     public void ShowShareDialog( string link, string name, string caption, string description, string picture, List<string> friendIds )
@@ -369,11 +387,24 @@
     void dialogCompletedEvent( string url )
     {
         Debug.Log( "dialogCompletedEvent: " + url );
+        FinishDialog( null, url );
     }
     
     void dialogFailedEvent( P31Error error )
     {
         Debug.Log( "dialogFailedEvent: " + error );
+        FinishDialog( "Facebook dialog failed: " + error, null );
+    }
+    
+    private void FinishDialog( string error, string url )
+    {
+        // Cleared before the call, so the handler may open another dialog with its own handler.
+        Action<string, string> handler = pendingDialogHandler;
+        pendingDialogHandler = null;
+        if( handler != null )
+        {
+            handler( error, url );
+        }
     }
 
     void facebokDialogCompleted()
